A key that is still held when the level finishes loading, such as the one used to start the level, skips the whole intro camera sequence at once. Only a new key press should interrupt the pans. After the intro ends, the key watcher should also stop.

CheckKey polls Input.anyKey every frame and sets interruptPans as soon as it reads true. Input.anyKey reports whether a key is currently down, not whether one was just pressed. CheckKey starts right after LevelInitialization reports ready. If the player is still holding the key that started the level, or a movement key from before, the first poll already sees a key. Take one held key at load. Today interruptPans becomes true on the first frame. The first pan's while loop exits without waiting a single frame, and the camera cuts to no script. The fade-out runs and the loop breaks to mainScript, so no pan is really seen. With the fix, the watcher waits until every key is released. Only after that does a key count, so the pans play until a real press.

The first fix I considered was switching to Input.anyKeyDown alone. That still depends on the press and the first poll landing in the same frame, and it reads less plainly than "wait for release, then wait for a key". Two loops in CheckKey keep the file's existing Input.anyKey call and say exactly what is meant. Clearing interruptPans in PlayIntroSequence would not help, because CheckKey stops after setting it once, so no later press would set it again.

The second weakness is related. If every pan runs to its end without a press, CheckKey keeps polling for the rest of the level. It sets interruptPans the first time the player touches a key, long after it means anything. PlayIntroSequence should stop CheckKey once the loop is over and before it hands control to mainScript. The coroutine was started by name, so StopCoroutine("CheckKey") matches it. If CheckKey has already finished, stopping it is harmless.

Edge cases are few. A key held through the entire intro now lets every pan play out, which is the intent. A press after release still skips, with the fade-out behaviour unchanged. A test should check two things. With a key held from the start, the first pan stays current while it is playing. After a release and a new press, the sequence ends on mainScript.

@@ -85,6 +85,9 @@
             }
         }
 
+        // The pans are over, so a later key press has nothing left to interrupt.
+        StopCoroutine("CheckKey");
+
         control.HardSwitchTo(mainScript);
 
         Fader.FadeIn(fadeTime);
@@ -101,6 +104,13 @@
     }
 
     IEnumerator CheckKey() {
+        // A key still held from before the level was ready (such as the one that started it)
+        // must not skip the intro, so wait for every key to be released first.
+        while (Input.anyKey) {
+            yield return null;
+        }
+
+        // Only a fresh press after that interrupts the pans.
         while (!Input.anyKey) {
             yield return null;
         }
